Every call to PostCrackersData sends a request to the web API, even when nothing has been saved since the last successful post and all five values are zero. Callers need a way to turn off these empty posts. By default, behaviour should stay as it is now.

PostCrackersData works out the delta for each cracker as the saved count minus the last-posted count, then always starts the PostCrackers coroutine. PostCrackersData is called from several places: the arcade and game managers, the GUI manager and the tests. Any of those calls can come when nothing new has been saved. Each one still builds a CBUpdateData URL with five zero values and sends a WWW request whose only useful effect is to bring back the global totals. Nothing stops that wasted round trip.

I want a public bool, SkipEmptyPosts, that sits next to ApiUrl. It defaults to false, so every current caller and test gets exactly what it gets today. A scene that wants fewer requests can turn it on, the same way the example scene sets ApiUrl on the component. The check belongs in PostCrackersData rather than inside the coroutine. That way no coroutine is started and no WWW object is created. To make the check possible, the five deltas go into locals before the call. SaveManager is still read in the same order, Anar, Rocket, Laxmi, Sutli, Lad, and PostCrackers receives the same values in the same argument order. The URL and the server protocol stay untouched.

A post counts as empty only when all five deltas are exactly zero. A negative delta, for example after local counts are reset below the last-posted value, is still sent, because it is information the server has not seen. One side effect should be stated: when a post is skipped, the global counts are not refreshed from the server's reply. Callers that want fresh totals already have GetCrackersData for that. A test should pin down that with the flag on and every saved count equal to its last-posted count, no request goes out and the last-posted counts stay as they are. It should also check that one non-zero delta still triggers the post.

Example: saved Anar 12 with last posted 12, and every other cracker also equal. Today a request goes out with @AnarValue~~0 and four more zeros. With SkipEmptyPosts true, nothing is sent. If saved Anar is 15, the delta is 3 and the request goes out exactly as it does now, whether the flag is on or off.

@@ -26,6 +26,10 @@
 	// The web API's base address: a run points it at the service it uses.
 	public string ApiUrl = "http://gameapi.example/GenericWebApi/api/v1/";
 	
+	// When true, PostCrackersData sends nothing while every delta is zero; such a call then leaves
+	// the stored global counts as they are.
+	public bool SkipEmptyPosts = false;
+	
 	
 	/// <summary>
 	/// Holds one parsed JSON entry before its values go to SaveManager.
@@ -95,14 +99,20 @@
 	{
 		try
 		{
-			// Each argument is the saved count minus the last-posted count: saved Anar 12 and last
+			// Each delta is the saved count minus the last-posted count: saved Anar 12 and last
 			// posted 9 send 3, and a successful post moves last posted to 12.
-			StartCoroutine(PostCrackers(
-			SaveManager.getCrackerCount("Anar") - SaveManager.getLastPostedCount("Anar")
-			,SaveManager.getCrackerCount("Rocket") - SaveManager.getLastPostedCount("Rocket")
-			,SaveManager.getCrackerCount("Laxmi") - SaveManager.getLastPostedCount("Laxmi")
-			,SaveManager.getCrackerCount("Sutli") - SaveManager.getLastPostedCount("Sutli")
-			,SaveManager.getCrackerCount("Lad") - SaveManager.getLastPostedCount("Lad")));
+			int Anar = SaveManager.getCrackerCount("Anar") - SaveManager.getLastPostedCount("Anar");
+			int Rocket = SaveManager.getCrackerCount("Rocket") - SaveManager.getLastPostedCount("Rocket");
+			int Laxmi = SaveManager.getCrackerCount("Laxmi") - SaveManager.getLastPostedCount("Laxmi");
+			int Sutli = SaveManager.getCrackerCount("Sutli") - SaveManager.getLastPostedCount("Sutli");
+			int Lad = SaveManager.getCrackerCount("Lad") - SaveManager.getLastPostedCount("Lad");
+			
+			if(SkipEmptyPosts && Anar == 0 && Rocket == 0 && Laxmi == 0 && Sutli == 0 && Lad == 0)
+			{
+				return;
+			}
+			
+			StartCoroutine(PostCrackers(Anar,Rocket,Laxmi,Sutli,Lad));
 		}catch(System.Exception ex)
 		{
 			print(ex.ToString());
